When a transaction step fails, the DB object is left half inside a transaction. If BeginTrans cannot start the transaction, or if a commit or rollback throws, the held connection stays open and stays in use. Later queries either run on it without a transaction or run on a dead transaction, and it is never closed. A failure at any of these points should leave the object in a clean state and release the connection, while still passing the error to the caller.

BeginTrans assigns m_TransConn from Open() and only then calls BeginTransaction. If that second call throws, the exception reaches the caller, but m_TransConn already holds an open connection and m_Trans is still null. Run picks m_TransConn over a fresh connection, sets cmd.Transaction to the null m_Trans, and in its finally block skips the close because conn equals m_TransConn. Every later ExecuteSQL therefore autocommits on a connection that nothing ever closes. Commit and rollback have a matching gap. CommitTrans calls m_Trans.Commit() and then EndTrans, and RollbackTrans calls Rollback and then EndTrans. If Commit or Rollback throws, EndTrans never runs and both fields keep their values. The next Query then builds a command bound to a failed transaction. It probably fails, returns false with Exception set, and keeps the connection held until someone calls RollbackTrans.

For BeginTrans, I want to open the connection into a local and start the transaction on it. The fields get set only once both steps have succeeded. If BeginTransaction throws, I close the local connection and rethrow, so the existing comment about the failure propagating stays true. For commit and rollback I could catch and store the error in Exception the way Run does, but that would change a caller-visible contract: these methods throw today, and callers probably rely on it, for example by catching a failed commit and calling RollbackTrans. A try/finally around Commit and around Rollback keeps the exception and still guarantees EndTrans runs. RollbackTrans after a failed CommitTrans still works, because both its null check and EndTrans accept null fields.

EndTrans has the same ordering weakness on a smaller scale. It closes first and clears afterwards, so a throwing Close would leave the fields set. I'll copy the connection into a local, clear both fields, and then close the local. Run then goes back to one connection per call regardless of what Close does. The comment in EndTrans needs updating to say the fields are cleared before the close. The CommitTrans comment about needing BeginTrans still holds: without it, m_Trans is null and Commit throws a NullReferenceException as before, and the finally then runs a harmless EndTrans.

Two examples. Today, if BeginTransaction throws and the caller then calls ExecuteSQL("update ...", p), the update runs on m_TransConn with no transaction, commits immediately, and the connection stays open. After the fix the same sequence leaves m_TransConn null, so ExecuteSQL opens and closes its own connection. Today, if Commit throws and the caller then calls Query("select ...", p), Run reuses the failed transaction. After the fix the connection has already been closed, which means any uncommitted work is probably rolled back by the server, and the Query runs on a fresh connection.

A test should force BeginTransaction to throw and check that the exception surfaces and that the next call opens and closes its own connection. It should also force Commit to throw and check that the exception propagates, that a following RollbackTrans is a harmless no-op, and that later calls no longer carry a transaction.

@@ -193,34 +193,62 @@
 
         public void BeginTrans()
         {
-            // Unlike Run, a failure here is not caught and propagates to the caller.
-            m_TransConn = Open();
-            m_Trans = m_TransConn.BeginTransaction();
+            // Unlike Run, a failure here is not caught and propagates to the caller. The fields
+            // are set only once both the connection and the transaction exist, so a failure
+            // leaves no half-open transaction behind for later calls to run on.
+            var conn = Open();
+            DbTransaction trans;
+            try
+            {
+                trans = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+            m_TransConn = conn;
+            m_Trans = trans;
         }
 
         public void CommitTrans()
         {
-            // Must follow BeginTrans, because m_Trans is used without a null check.
-            m_Trans.Commit();
-            EndTrans();
+            // Must follow BeginTrans, because m_Trans is used without a null check. The
+            // connection is released even when Commit throws, so later calls do not run on a
+            // failed transaction.
+            try
+            {
+                m_Trans.Commit();
+            }
+            finally
+            {
+                EndTrans();
+            }
         }
 
         public void RollbackTrans()
         {
             // Works with no open transaction, since both this check and EndTrans allow null.
-            if (m_Trans != null)
-                m_Trans.Rollback();
-            EndTrans();
+            try
+            {
+                if (m_Trans != null)
+                    m_Trans.Rollback();
+            }
+            finally
+            {
+                EndTrans();
+            }
         }
 
         private void EndTrans()
         {
-            if (m_TransConn != null)
-                m_TransConn.Close();
-            // Clearing both fields sends later calls back to opening one connection per call in
-            // Run.
+            // Clearing both fields before closing sends later calls back to opening one
+            // connection per call in Run, even if Close throws.
+            var conn = m_TransConn;
             m_Trans = null;
             m_TransConn = null;
+            if (conn != null)
+                conn.Close();
         }
     }
 }
